The conversions from file enumeration values to domain values (EDM mode, height weighting, resection type, target usage and setup method) are written in three different styles. Some use a switch with a default, some a switch followed by a return, and some a chain of ifs, and the fallback is often stated twice. It is hard to see at a glance which file values are understood and what happens to the rest. Please make the known pairs readable side by side and have every conversion treat unmatched values in the same way. Every conversion must give the same result as today.

Five small conversions stand next to each other here, and all do the same job: take an enumeration value from the file and give the domain value that corresponds to it, with some answer for values that have no counterpart. The job is the same, but the code is not. ToEdmMode uses a switch with a default branch, ToFreeStationTargetUsage and ToTpsSetupMethod use a switch with a return after it, and the height weighting and solution kind conversions use ifs.

The real content of these methods is twenty-two pairs and five fallback values. Today that content is spread over some eighty lines of control flow, so checking whether a file value is supported means reading branches, and checking the fallback means first finding out which of the three styles a method uses.

The duplicated fallbacks make this worse. ToFreeStationSolutionKind tests for ResectionType.Normal and returns LeastSquare, then returns LeastSquare again for everything else. ToFreeStationHeightWeightingKind returns Wd for Item1Distance and again at the end. A reader has to compare the returns to see that the known case and the unknown case merely happen to agree. Anyone who later changes one of the two must decide whether the other was meant to follow.

I want the pairs to be data and the fallback to be one argument. Each conversion gets a static read-only dictionary, the five dictionaries sit together at the top of the class, and one generic helper, MapOrFallback, looks a value up and returns the given fallback when there is no entry. Each conversion method then shrinks to a single return that names its table and its fallback.

I keep the conversion methods themselves, with their names, parameters and return types. The code that reads raw observations calls ToEdmMode, and the code that builds setup applications calls ToTpsSetupMethod in two places, so those calls have to go on compiling and getting the same answers. The methods also carry the comments that describe the fallbacks, and those comments remain true because the rules do not move.

I could instead rewrite everything as uniform switches with a default branch. That would cure the inconsistency, but it still takes three lines per pair and scatters the vocabulary over five bodies. Switch expressions would be compact, but they need a newer language version than anything in these lines proves is available. Dictionaries with collection initialisers need nothing special.

Another option is to convert by name, parsing the file value's text into the domain enumeration without regard to case. That fails on the very values that need care: syncrotrack becomes SynchroTrack, Item1d becomes Distance, Item2d becomes Direction, and Item1Distance2 becomes Wh. The pairs carry meaning that the names do not, so they have to be written out.

I keep entries that equal their fallback, such as UseKind.none to Unused, TPSSetupMethodType.unknown to Unknown and ResectionType.Normal to LeastSquare. Dropping them would not alter a result, but the table would stop telling a value that is understood from one that merely falls through. With the entry in place, a later change to the fallback leaves the meaning of the known value alone.

Take UseKind.Item2d as an ordinary input. Under the present switch it reaches its own case and gives FreeStationTargetUsage.Direction. With the table the lookup finds the entry for Item2d and gives Direction as well. ResectionType.Robust behaves likewise: the first if returns Robust now, and the table entry returns Robust afterwards.

Now take a value outside the list, say an EDM mode cast from the number 99, assuming no member has that number. At present no case matches, the default branch runs, and the result is EDMMode.Unknown. With the table, TryGetValue reports no entry and MapOrFallback returns the fallback it was handed, which is again Unknown. The same input in the target usage conversion gives Unused both ways. No conversion throws on an unmatched value, before or after.

One safety property shifts. The compiler rejects two identical case labels in a switch, whereas a duplicate key in a collection initialiser only fails when the dictionary is built, and for a static field that surfaces as a type initialisation failure. I accept that, because it is loud and hits the first use of the class. Index initialisers would let the later entry win silently, which is worse. The keys I write are all distinct members, presumably with distinct values as schema enumerations normally have.

Cost is not a concern. The EDM mode conversion probably runs once per raw observation, and a dictionary lookup on an enumeration key is small beside the XML handling around it. The tables are built once, are only read afterwards, and are private, so sharing them between several importers is safe. The file needs the generic collections namespace imported for this, and nothing else.

The fallback stays in the method and not in the table, so that the comment describing it and the value itself remain next to each other. ToTpsSetupMethod is the only one of the five without such a comment, so I give it one that states its Unknown fallback, and a blank line to separate it from the method above.

A test should pin the complete set of pairs, because a mistyped table entry compiles just as well as a mistyped case. For each of the five conversions it should check every known member against its expected domain value, and one undefined numeric value against the fallback. The pairs most worth spelling out are Item1Distance to Wd against Item1Distance2 to Wh, and Item1d, Item2d and Item3d to Distance, Direction and XYZ, since those are the easiest to swap unnoticed. As the methods are private, such a test probably has to go through an import of a small file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V17;
 using Alrinor.Sprout.Dom;
@@ -13,37 +14,71 @@
 	internal sealed partial class HeXml17FileImport
 		: LandXml12FileImport
 	{
+		// The tables list the file values that are understood and their domain counterparts.
+		// The fallback for all other values is given by the conversion method using the table.
+		private static readonly Dictionary<HeXml.V17.EDMMode, Alrinor.Sprout.Dom.Tps.EDMMode> EdmModeMap =
+			new Dictionary<HeXml.V17.EDMMode, Alrinor.Sprout.Dom.Tps.EDMMode>
+			{
+				{ HeXml.V17.EDMMode.standard, Alrinor.Sprout.Dom.Tps.EDMMode.Standard },
+				{ HeXml.V17.EDMMode.fast, Alrinor.Sprout.Dom.Tps.EDMMode.Fast },
+				{ HeXml.V17.EDMMode.tracking, Alrinor.Sprout.Dom.Tps.EDMMode.Tracking },
+				{ HeXml.V17.EDMMode.rapidtracking, Alrinor.Sprout.Dom.Tps.EDMMode.RapidTracking },
+				{ HeXml.V17.EDMMode.averaging, Alrinor.Sprout.Dom.Tps.EDMMode.Averaging },
+				{ HeXml.V17.EDMMode.syncrotrack, Alrinor.Sprout.Dom.Tps.EDMMode.SynchroTrack },
+				{ HeXml.V17.EDMMode.precise, Alrinor.Sprout.Dom.Tps.EDMMode.Precise }
+			};
+
+		private static readonly Dictionary<HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod, FreeStationHeightWeightingKind> HeightWeightingMap =
+			new Dictionary<HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod, FreeStationHeightWeightingKind>
+			{
+				{ HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod.Item1Distance, FreeStationHeightWeightingKind.Wd },
+				{ HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod.Item1Distance2, FreeStationHeightWeightingKind.Wh }
+			};
+
+		private static readonly Dictionary<ResectionType, FreeStationSolutionKind> SolutionKindMap =
+			new Dictionary<ResectionType, FreeStationSolutionKind>
+			{
+				{ ResectionType.Robust, FreeStationSolutionKind.Robust },
+				{ ResectionType.Normal, FreeStationSolutionKind.LeastSquare }
+			};
+
+		private static readonly Dictionary<UseKind, FreeStationTargetUsage> TargetUsageMap =
+			new Dictionary<UseKind, FreeStationTargetUsage>
+			{
+				{ UseKind.Item1d, FreeStationTargetUsage.Distance },
+				{ UseKind.Item2d, FreeStationTargetUsage.Direction },
+				{ UseKind.Item3d, FreeStationTargetUsage.XYZ },
+				{ UseKind.none, FreeStationTargetUsage.Unused }
+			};
+
+		private static readonly Dictionary<TPSSetupMethodType, TPSSetupMethod> SetupMethodMap =
+			new Dictionary<TPSSetupMethodType, TPSSetupMethod>
+			{
+				{ TPSSetupMethodType.setOrientation, TPSSetupMethod.SetOrientation },
+				{ TPSSetupMethodType.knownBacksight, TPSSetupMethod.KnownBacksight },
+				{ TPSSetupMethodType.resection, TPSSetupMethod.Resection },
+				{ TPSSetupMethodType.heightTransfer, TPSSetupMethod.HeightTransfer },
+				{ TPSSetupMethodType.multipleBacksights, TPSSetupMethod.MultipleBacksights },
+				{ TPSSetupMethodType.orientateLine, TPSSetupMethod.OrientateLine },
+				{ TPSSetupMethodType.unknown, TPSSetupMethod.Unknown }
+			};
+
+		/// <summary>
+		/// Returns the counterpart of the file value, or the fallback when the table has no entry for it.
+		/// </summary>
+		private static TTarget MapOrFallback<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource source, TTarget fallback)
+		{
+			TTarget target;
+
+			return map.TryGetValue(source, out target) ? target : fallback;
+		}
+
 		/// <summary>
 		/// Mode values without a match, including new ones, map to Unknown instead of failing.
 		/// </summary>
 		private static Alrinor.Sprout.Dom.Tps.EDMMode ToEdmMode(HeXml.V17.EDMMode hexagonEdmMode)
 		{
-			switch (hexagonEdmMode)
-			{
-				case HeXml.V17.EDMMode.standard:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Standard;
-
-				case HeXml.V17.EDMMode.fast:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Fast;
-
-				case HeXml.V17.EDMMode.tracking:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Tracking;
-
-				case HeXml.V17.EDMMode.rapidtracking:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.RapidTracking;
-
-				case HeXml.V17.EDMMode.averaging:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Averaging;
-
-				case HeXml.V17.EDMMode.syncrotrack:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.SynchroTrack;
-
-				case HeXml.V17.EDMMode.precise:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Precise;
-
-				default:
-					return Alrinor.Sprout.Dom.Tps.EDMMode.Unknown;
-			}
+			return MapOrFallback(EdmModeMap, hexagonEdmMode, Alrinor.Sprout.Dom.Tps.EDMMode.Unknown);
 		}
 
 		/// <summary>
@@ -51,15 +86,7 @@
 		/// </summary>
 		private static FreeStationHeightWeightingKind ToFreeStationHeightWeightingKind(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod hexagonHelmertHgtMethod)
 		{
-			if (hexagonHelmertHgtMethod == HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod.Item1Distance)
-			{
-				return FreeStationHeightWeightingKind.Wd;
-			}
-			if (hexagonHelmertHgtMethod == HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod.Item1Distance2)
-			{
-				return FreeStationHeightWeightingKind.Wh;
-			}
-			return FreeStationHeightWeightingKind.Wd;
+			return MapOrFallback(HeightWeightingMap, hexagonHelmertHgtMethod, FreeStationHeightWeightingKind.Wd);
 		}
 
 		/// <summary>
@@ -67,15 +94,7 @@
 		/// </summary>
 		private static FreeStationSolutionKind ToFreeStationSolutionKind(ResectionType resectionType)
 		{
-			if (resectionType == ResectionType.Robust)
-			{
-				return FreeStationSolutionKind.Robust;
-			}
-			if (resectionType == ResectionType.Normal)
-			{
-				return FreeStationSolutionKind.LeastSquare;
-			}
-			return FreeStationSolutionKind.LeastSquare;
+			return MapOrFallback(SolutionKindMap, resectionType, FreeStationSolutionKind.LeastSquare);
 		}
 
 		/// <summary>
@@ -83,49 +102,15 @@
 		/// </summary>
 		private static FreeStationTargetUsage ToFreeStationTargetUsage(UseKind useKind)
 		{
-			switch (useKind)
-			{
-				case UseKind.Item1d:
-					return FreeStationTargetUsage.Distance;
-
-				case UseKind.Item2d:
-					return FreeStationTargetUsage.Direction;
-
-				case UseKind.Item3d:
-					return FreeStationTargetUsage.XYZ;
-
-				case UseKind.none:
-					return FreeStationTargetUsage.Unused;
-
-			}
-			return FreeStationTargetUsage.Unused;
-		}
+			return MapOrFallback(TargetUsageMap, useKind, FreeStationTargetUsage.Unused);
+		}
+
+		/// <summary>
+		/// Setup methods without a match map to Unknown.
+		/// </summary>
 		private static TPSSetupMethod ToTpsSetupMethod(TPSSetupMethodType hexagonTpsSetupMethod)
 		{
-			switch (hexagonTpsSetupMethod)
-			{
-				case TPSSetupMethodType.setOrientation:
-					return TPSSetupMethod.SetOrientation;
-
-				case TPSSetupMethodType.knownBacksight:
-					return TPSSetupMethod.KnownBacksight;
-
-				case TPSSetupMethodType.resection:
-					return TPSSetupMethod.Resection;
-
-				case TPSSetupMethodType.heightTransfer:
-					return TPSSetupMethod.HeightTransfer;
-
-				case TPSSetupMethodType.multipleBacksights:
-					return TPSSetupMethod.MultipleBacksights;
-
-				case TPSSetupMethodType.orientateLine:
-					return TPSSetupMethod.OrientateLine;
-
-				case TPSSetupMethodType.unknown:
-					return TPSSetupMethod.Unknown;
-			}
-			return TPSSetupMethod.Unknown;
+			return MapOrFallback(SetupMethodMap, hexagonTpsSetupMethod, TPSSetupMethod.Unknown);
 		}
 
 		/// <summary>
